The access point card's editor can overwrite things the user never touched. Saving sends both the model and the notes as they stood when the editor opened, so changing only the model puts old notes back over newer ones. An open editor or dialog also stays open when the card is given a different access point, so confirming it then hits the wrong one. Saving should write only the fields the user changed, with typed text winning if both sides changed; a blank field left blank counts as untouched. Editor and dialogs should close when the card moves to another access point.

The editor works on a copy of the access point taken when it opens, and Save sends that copy whole: the name, then `_edit.Model` and `_edit.Notes`. Nothing records which of the two the user touched, so the field that was left alone goes out with the value it had at opening. If another tab or another tool changes the notes in the meantime, a save that was only about the model quietly puts the old notes back.

A concrete case: the editor opens with model "AP-100" and notes "Hall ceiling". Elsewhere the notes become "Hall ceiling, port 4". The user changes the model to "AP-200" and saves. Today the update receives "AP-200" and "Hall ceiling", and the port is lost. What I want it to receive is "AP-200" and "Hall ceiling, port 4", because the notes in the editor still equal what it opened with.

The second weakness has the same root: the open state belongs to the card, not to the access point it was opened for. Save takes `AccessPoint.Name` at the moment it runs, while `_edit` holds text from whichever access point the editor was opened on. `AccessPoint` is a parameter, so a parent can replace it while the four bool fields keep their values. The card is used on both a list page and a details page. On a list, deleting an earlier entry probably shifts later ones into existing card instances unless the items are keyed, which still has to be checked. In that situation a draft for one access point is saved under the next one's name, and an open delete dialog asks about a different entry than it did a moment ago.

For the first problem I let the edit model remember the values it was created from, and at save time combine three things per field: what was typed, what the editor opened with and what is stored now. An untouched field takes the stored value, a changed one keeps the typed value. Comparing with `AccessPoint` instead of a separate snapshot is tempting, but the lookup may well hand out the same object the card is holding, and then a change made elsewhere would look like one made by the user. Strings copied at opening do not have that problem.

Sending null for an untouched field is another route, but it relies on the update use case reading null as "leave alone", and I would have to check that. Passing both values in full keeps the call exactly as it is used now, whichever way null is treated.

When both sides changed the same field, the typed value wins, as it does today. Stopping to ask would need new markup and a decision on how to present two versions of the notes, which is a larger step. There is also still a short gap between reading the stored values and writing; it is far smaller than the time an editor stays open, and closing it completely belongs in the update itself.

Blank fields need care. An access point without notes may hold null, while an input that was typed into and cleared again gives an empty string. A plain comparison calls that a change and would wipe notes written elsewhere. So if both the opened and the typed value are null or empty, the field counts as untouched and the stored value is used. Clearing a field that did hold text is still a change: opened "Hall ceiling", typed empty, sends empty.

For the second problem I use `OnParametersSet` to compare the access point's name with the one seen last time, and close the editor and all three dialogs when they differ. The name is the right key because every action on the card is addressed by it. Comparing object references would close the editor whenever a parent passes a freshly loaded copy of the same access point, throwing away typing for no reason. The price is that a draft is dropped when the card really does move on, but that is better than keeping it under a different heading.

Save now has three awaits instead of two, so the access point can change while it runs. I therefore hold the name and the edit model in locals before the first await, which also protects against the editor being opened again meanwhile. At the end the re-read result goes into `AccessPoint` only if the card still shows that name; otherwise an old result would replace the access point the parent has just supplied.

If the lookup before the update finds nothing, there is nothing to combine with, so the typed values go to the update unchanged and it responds as it does now. If the lookup throws for a missing name instead of returning null, the exception comes from there; the existing null-forgiving operator suggests it returns null. The editor still closes before any awaited work, as today.

Tests should pin down the case above with the notes changed elsewhere, the same field changed on both sides with the typed value sent, and a blank field that stays blank while the stored one is filled. For the card itself, supplying an access point with another name while the editor or a dialog is open should close it, and supplying a new object with the same name should leave the editor open with its text. A last one should replace the access point during a pending save and check that the update goes to the first name and the card keeps the second.

@@ -3,7 +3,9 @@
  * and renaming or cloning, each addressed by the resource's name. The four bool fields track
  * whether the editor and the delete, rename and clone dialogs are open. The save and delete
  * handlers close their own editor or dialog before the awaited use case runs. Rename and clone
- * navigate to the page of the new name rather than refreshing the card.
+ * navigate to the page of the new name rather than refreshing the card. Saving writes only the
+ * fields the user changed and keeps the stored value of the others. The editor and the dialogs
+ * belong to one access point and close when the card is given another.
  */
 using Microsoft.AspNetCore.Components;
 using RackPeek.Domain.Resources.AccessPoints;
@@ -31,7 +33,8 @@
     [Inject] private UpdateAccessPointUseCase UpdateUseCase { get; set; } = null!;
 
     /// <summary>
-    /// A copy taken by BeginEdit, so typing changes nothing on AccessPoint until Save sends it.
+    /// A copy taken by BeginEdit, so typing changes nothing on AccessPoint until Save sends it. It
+    /// also remembers the values it started from, which tells Save what the user changed.
     /// </summary>
     private AccessPointEditModel _edit = new();
 
@@ -39,6 +42,24 @@
     private bool _confirmDeleteOpen;
     private bool _renameOpen;
     private bool _cloneOpen;
+
+    /// <summary>
+    /// Name of the access point the card was last given, which the open editor or dialog is for.
+    /// </summary>
+    private string? _shownName;
+
+    protected override void OnParametersSet()
+    {
+        // A new object under the same name is only a refresh, so typing in progress survives it.
+        if (_shownName == AccessPoint.Name)
+            return;
+
+        _shownName = AccessPoint.Name;
+        _isEditing = false;
+        _confirmDeleteOpen = false;
+        _renameOpen = false;
+        _cloneOpen = false;
+    }
 
     private void BeginEdit()
     {
@@ -49,10 +70,22 @@
     private async Task Save()
     {
         _isEditing = false;
-        await UpdateUseCase.ExecuteAsync(AccessPoint.Name, _edit.Model, _edit.Notes);
+
+        // Held across the awaits below, during which the card may be given another access point.
+        var name = AccessPoint.Name;
+        var edit = _edit;
+
+        // With nothing stored under the name there is nothing to merge with, so the typed values
+        // go to the update as they are.
+        var stored = await GetByNameUseCase.ExecuteAsync(name);
+        var toSave = stored is null ? edit : edit.MergedWith(stored);
+        await UpdateUseCase.ExecuteAsync(name, toSave.Model, toSave.Notes);
+
         // Re-reads the stored access point so the card shows what was written; the ! assumes the
-        // name still resolves.
-        AccessPoint = (await GetByNameUseCase.ExecuteAsync(AccessPoint.Name))!;
+        // name still resolves. A card that has moved on keeps the access point it was given.
+        var saved = (await GetByNameUseCase.ExecuteAsync(name))!;
+        if (AccessPoint.Name == name)
+            AccessPoint = saved;
     }
 
     private void Cancel() => _isEditing = false;
@@ -91,10 +124,32 @@
         public string? Model { get; set; }
         public string? Notes { get; set; }
 
+        private string? _openedModel;
+        private string? _openedNotes;
+
         public static AccessPointEditModel From(AccessPoint accessPoint) => new()
         {
             Model = accessPoint.Model,
-            Notes = accessPoint.Notes
+            Notes = accessPoint.Notes,
+            _openedModel = accessPoint.Model,
+            _openedNotes = accessPoint.Notes
         };
+
+        /// <summary>
+        /// The values to save: a field the user changed keeps what was typed, any other field takes
+        /// what <paramref name="stored"/> holds now.
+        /// </summary>
+        public AccessPointEditModel MergedWith(AccessPoint stored) => new()
+        {
+            Model = Pick(Model, _openedModel, stored.Model),
+            Notes = Pick(Notes, _openedNotes, stored.Notes)
+        };
+
+        private static string? Pick(string? typed, string? opened, string? stored)
+        {
+            // A cleared input may give an empty string where the access point held null.
+            var stillBlank = string.IsNullOrEmpty(typed) && string.IsNullOrEmpty(opened);
+            return stillBlank || typed == opened ? stored : typed;
+        }
     }
 }
